Switching a part to bending keeps the bending it already has even when a bend line has been drawn in the flat since that bending was made. The switch reports OK, but the new line has no stroke, so whatever goes on from there works with an incomplete bending and nobody is told.

A bend line that has come into the drawing since should make the switch build the bending anew, as a changed outline does. An unchanged flat must keep its bending as it is, including one from which a bend was taken out by hand.

The switch returns early with OK when a bending exists, neither ForceRetool nor Rematerialized is given, every line held by the bending's ops is still in the drawing's entities, and the outline text equals the one remembered in mBentOutline. The first of the two content checks runs in one direction only: from the ops to the drawing. It notices a bend line that was deleted, but it never asks whether the drawing holds a bend line that no op knows.

The outline comparison does not close that gap. OutlineText takes only the PLINE rows on geometry layers, and its own comment says that bend lines are left out because the bending view edits them. That is a sound choice, since otherwise work in that view could throw away the bending being worked on. But it means that a bend line drawn across an unchanged outline is invisible to both checks.

Take a flat with two bend lines that is switched to bending, after which a third line of kind Bend is drawn. On the next switch the present condition finds both old lines in the entities and the same outline, so it returns OK with a bending that covers two of the three lines. With the new condition the third line is neither in an op nor among the lines remembered from the making, so the early return is not taken, three lines are collected and the bending is made from all of them. This matters beyond the view: the GAP model code carries on whenever the switch gives OK, and the part editor makes the same silent call in the belief that the bending matches the current flat.

The simplest remedy would be to demand that every bend line of the drawing sits in some op. I don't want to stop there, because a line can probably also lose its op by hand in the bending view while staying in the drawing. Today such a bending survives the next switch, and a plain coverage test would quietly bring the removed stroke back. So I remember which bend lines the drawing had when the bending was finished, and call a line new only if it is in no op and was not there then. With two lines at the making and one op removed since, the remembered set still has both, nothing counts as new and the bending stays.

Another way would be to append an op for just the new line to the existing bending. That keeps tool choices made for the other bends, but a further bend can change the grouping, the tooling and the order of all of them, which is what the full making works out. A changed outline already leads to a full remake, so the same answer here is consistent. The press brake carries over, because mc falls back to the machine of the existing bending.

The remembered lines have to be taken at the end, beside mBentOutline and after AutoSequence, not from the list collected at the start. Adding a pre-bend to a hem may well put a line of its own into the drawing, and a list from the start could miss it. Lines in an op count as known in any case, which also covers lines the bending view puts in itself, and a bending assigned through the public setter without any remembered lines.

The choice of kinds, Bend or Prebend, must be the same when collecting lines and when looking for new ones, or a line of another kind would force a remake on every switch. I therefore put that filter in one place and use it for both. It also means that an existing line turned into a Bend later counts as new. A changed angle or radius on a line already known still does not trigger anything; that belongs to the editing the outline comment deliberately sets aside, and I leave it so.

A test should switch a part, draw another bend line, switch again without flags and expect a different BendTech whose ops hold the new line. A second should switch twice with nothing changed and expect the same instance. A third should remove an op while leaving its line in the drawing and expect the bending to be kept. Deleting a line and changing the outline should go on causing a remake, as they do now.

@@ -6,21 +6,21 @@
 		/// <summary>The bending of the part (null until the part is switched to bending)</summary>
 		public BendTech BendTech { get; set; }
 
-		/// <summary>Makes the bending technology unless there is one made from the current flat (or always with ForceRetool or Rematerialized): the
+		/// <summary>Makes the bending technology unless there is one made from the current flat, with no bend line drawn since
+		/// (or always with ForceRetool or Rematerialized): the
 		/// bend lines of the drawing (unfolded from the model first if needed, folded into it if there is none), collinear ones of the same angle and
 		/// radius in one stroke, a hem with its pre-bend, tools from the machine's inventory (mc, default:
 		/// BendMachine.Default) in one setup, and a valid order. Failed, with no bending left and a message unless Silent, if there are no
 		/// bend lines or no press brake.</summary>
 		public EResult DoSwitchToBending(EDoFlags flags = EDoFlags.None, BendMachine mc = null)
 		{
-			if (BendTech != null && !flags.HasFlag(EDoFlags.ForceRetool) && !flags.HasFlag(EDoFlags.Rematerialized)
-				&& BendTech.Ops.All(a => a.Lines.All(l => Dwg?.Entities.Contains(l) == true)) && OutlineText() == mBentOutline)
+			if (BendTech != null && !flags.HasFlag(EDoFlags.ForceRetool) && !flags.HasFlag(EDoFlags.Rematerialized) && IsBendingCurrent())
 				return EResult.OK;
 			if (Dwg == null && !DoUnfold(flags))
 				return EResult.Failed;
 			mc ??= BendTech?.BMachine ?? BendMachine.Default;
-			var lines = Dwg.Bendlines.Where(a => a.Kind is E2Bendline.EKind.Bend or E2Bendline.EKind.Prebend).ToList();
-			if (mc == null || lines.Count == 0)
+			var lines = LinesToBend();
+			if (mc == null || lines.Length == 0)
 			{	if (!flags.HasFlag(EDoFlags.Silent))
 					FX.Out(EOut.Warning, mc == null ? "There is no press brake installed." : "The part has no bends.");
 				BendTech = null;									// its lines are gone: no bending to show or write (as ShowBending expects)
@@ -53,12 +53,33 @@
 			tech.AutoSequence();
 			BendTech = tech;
 			mBentOutline = OutlineText();							// the outline its depths, box and checks were measured on
+			mBentLines = LinesToBend();								// with any line the making itself put into the drawing
 			IsDirty = true;
 			return EResult.OK;
 		}
 
+		/// <summary>True if the bending still fits the drawing: its lines are all there, no bend line came in since it was made,
+		/// and the outline is the one it was measured on.</summary>
+		bool IsBendingCurrent()
+		{
+			if (Dwg == null) return false;
+			if (!BendTech.Ops.All(a => a.Lines.All(l => Dwg.Entities.Contains(l)))) return false;
+			return !HasNewBendLines() && OutlineText() == mBentOutline;
+		}
+
+		/// <summary>True if the drawing has a bend line that is in no op and was not there when the bending was made (a line
+		/// that was there, but whose op is gone, was taken out by hand: that is no reason to make the bending again).</summary>
+		bool HasNewBendLines() => LinesToBend().Any(l => !BendTech.Ops.Any(a => a.Lines.Contains(l))
+			&& mBentLines?.Contains(l) != true);
+
+		/// <summary>The drawing's lines that are bent on the press brake.</summary>
+		E2Bendline[] LinesToBend()
+			=> Dwg.Bendlines.Where(a => a.Kind is E2Bendline.EKind.Bend or E2Bendline.EKind.Prebend).ToArray();
+
+		E2Bendline[] mBentLines;
+
 		/// <summary>The drawing's outline (its plines on the part's layers) in the part file's lines, not the bend lines the
-		/// bending view edits.</summary>
+		/// bending view edits (HasNewBendLines looks for those drawn since).</summary>
 		string OutlineText() => string.Join("\n", FlatText().Split('\n').Where(a => a.StartsWith("PLINE|")
 			&& Dwg.Layers.ElementAtOrDefault(int.Parse(a.Split('|')[1]))?.IsGeometry != false)	// as E2PlinesStd (a hidden layer's are not)
 			.Select(a => a.Split('|', 4)[3]));						// their shapes (not a colour, nor a layer's place in the list)
